A level change can leave the game unable to change level again. Fades count scaled game time, so one started while the time scale is 0 never advances. If the overlay is destroyed mid-fade, or a loading object lacks one of its two required components, the shared fading flag stays set and every later request is ignored.

Fades should run in real seconds whatever the time scale, and a slow scene load should not swallow the fade-out. A destroyed overlay should free the flag, and an incomplete loading object should get the white fade.

ConstInstance.isFadeLoadingLevel is a lock on level changes. While it is true, a new request returns without doing anything, so whoever sets it has to be certain that it gets cleared again. In the present code that rests entirely on a coroutine running to its last lines, and I find three ways for that not to happen.

The first is the clock. All five fade loops have the same shape: time starts at 0, the loop runs while time is less than fadeLength, and each pass adds Time.deltaTime. That value is scaled by Time.timeScale. With the scale at 0 every pass adds 0, the condition stays true for good, and the coroutine yields forever without reaching the load.

Take a fadeLength of 0.5, which several result and shop screens pass. With the time scale at 0, alpha is InverseLerp(0, 0.5, 0), which is 0, on every frame. The player sees no overlay and no new scene, and the lock is held. At a time scale of 0.5 the same fade does finish, but each half takes a full real second instead of half of one.

The second way is the overlay disappearing. A coroutine ends together with the object it runs on. If something destroys that object part way through, nothing is left to clear the flag. DoFadeObject is the most exposed, because it runs on an object handed in by the caller. If that object belongs to the scene being left, the load itself destroys it. The shared loading object is probably kept alive elsewhere, but a custom one need not be.

The third sits in the overload that takes a loading object. It sets the flag, activates the object, fetches LoadingHandler and calls setTip on it, then fetches LevelLoadFade and starts the coroutine on it. If either component is missing, the call throws a null reference exception after the flag is already true, and no coroutine exists to clear it. The comment there says both components must be present, yet nothing checks.

For the clock I use Time.realtimeSinceStartup, which keeps moving whatever the time scale is. The obvious alternative is to force Time.timeScale back to 1 when a fade begins, but that would wake up gameplay behind a pause screen during the fade-in, and the scale is not this class's to change. An unscaled delta property would be neater, but this code still uses SetActiveRecursively and guiTexture, so I prefer a call that engines of that age certainly have.

Real time brings a problem of its own. The fade-out loop starts right after Application.LoadLevel, so its second step probably spans the whole load. Time.deltaTime is limited by the engine, to a third of a second by default, whereas a raw real-time difference has no limit. A three second load would push time past 0.5 in one step, and the overlay would vanish without fading.

So each step is the real time since the previous one, capped at MaxFadeStep, which is 0.1. With a fadeLength of 0.5 and a three second load, the first step is close to 0 and alpha is about 1. The next is cut to 0.1, and alpha is InverseLerp(0.5, 0, 0.1), or 0.8. Today the same hitch can drop alpha to roughly a third in one frame, so this fade-out is smoother too. The cost is that below ten frames a second a fade lasts longer than asked. It still ends, because every frame moves it forward.

StartFadeClock is called just before each loop so that the first step measures from there and not from some stale moment. One small effect follows: the first pass now adds practically nothing, where it used to add a whole frame's delta, so each half lasts about one frame more. For the fade-out that is welcome, since the overlay is still opaque on the frame that requests the load. A fadeLength of 0 or less skips the loops exactly as before, because the loop condition is untouched.

For a destroyed overlay, OnDestroy is the natural hook, but clearing the flag there unconditionally would be wrong. Unity carries out Destroy at the end of the frame, while a finishing fade can clear the flag earlier in that same frame. Another fade may start in between, and the old overlay's OnDestroy would then unlock a fade that is still running.

I therefore keep a static reference to the component that most recently started its clock, and OnDestroy clears the flag only when that is the component being destroyed. The claim is made in StartFadeClock, which every coroutine reaches before its first loop yield, so a running fade is always the recorded one. A per-instance boolean would also work, but it would have to be reset at the end of all three coroutines, and forgetting one would bring the race back. I compare with object.ReferenceEquals because Unity's own equality operator treats destroyed objects specially, and here I want plain identity.

For the incomplete loading object, I fetch both components before the flag is set. If either is missing, the call takes the same white colour fade this overload already uses for a null object, with a warning in debug builds. Doing the lookup first also means the object is not left activated on screen when it cannot be used. A complete object sees the same sequence as now: flag, activation, setTip, coroutine.

I leave out an overlay that is deactivated rather than destroyed mid-fade. OnDisable also fires when only the component is switched off, and in that case the coroutine carries on, so releasing the lock there could let two fades overlap. The time scale itself is also left alone: a scene loaded from a paused game still starts paused unless something resets it, which probably belongs to the callers.

The checks worth having are these. With Time.timeScale at 0, a 0.5 second fade loads its level and clears the flag. Destroying the overlay halfway clears the flag, and the next request is accepted. Starting a second fade in the frame where the first finishes leaves the flag set once the first overlay is really gone. A loading object without LoadingHandler produces the white fade and no exception. Lastly, a long load must not take more than 0.1 off the fade-out in any single step.

@@ -4,7 +4,9 @@
  * and LevelLoadFade, a full-screen texture, or a solid colour, and a null object or texture falls
  * back to a white colour fade. Each overload creates or reuses a LevelLoadFade and starts a
  * coroutine on it. The shared ConstInstance.isFadeLoadingLevel flag makes any call made while a
- * fade runs return with no effect until that coroutine clears the flag at its end.
+ * fade runs return with no effect until that coroutine clears the flag at its end, or until the
+ * overlay running it is destroyed. Fades are timed in real seconds, so they also finish while
+ * Time.timeScale is 0.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,53 @@
 [Serializable]
 public class LevelLoadFade : MonoBehaviour
 {
+    // Longest time, in seconds, that a single step may add to a fade. Without a limit, the first
+    // step after a slow Application.LoadLevel would count the whole load and skip the fade-out.
+    private const float MaxFadeStep = 0.1f;
+
+    // The component that most recently started a fade. It may already have finished.
+    private static LevelLoadFade runningFade;
+
+    // Time.realtimeSinceStartup at the previous step of this component's fade.
+    private float lastStepTime;
+
+    /// <summary>
+    /// Frees ConstInstance.isFadeLoadingLevel when the overlay is destroyed in the middle of a
+    /// fade. Its coroutine dies with it and can no longer clear the flag itself.
+    /// </summary>
+    public virtual void OnDestroy()
+    {
+        // A finished overlay is only destroyed at the end of the frame, and another fade may have
+        // started by then. The flag belongs to that newer fade, so it must be left alone.
+        if (object.ReferenceEquals(LevelLoadFade.runningFade, this))
+        {
+            LevelLoadFade.runningFade = null;
+            ConstInstance.isFadeLoadingLevel = false;
+        }
+    }
+
+    /// <summary>
+    /// Must be called right before each fade loop. Records this component as the one that owns
+    /// the current fade, and makes the first NextFadeStep measure from now.
+    /// </summary>
+    private void StartFadeClock()
+    {
+        LevelLoadFade.runningFade = this;
+        this.lastStepTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns the real seconds since the previous step, at most MaxFadeStep. Unlike
+    /// Time.deltaTime this does not depend on Time.timeScale.
+    /// </summary>
+    private float NextFadeStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - this.lastStepTime, MaxFadeStep);
+        this.lastStepTime = now;
+        return step;
+    }
+
     /// <summary>
     /// Uses the shared ConstInstance.loadingTipObject, so if that is null the call drops through to
     /// the white colour fade.
@@ -40,6 +89,19 @@
             if (Debug.isDebugBuild)
             {
                 Debug.LogWarning("ConstInstance loadingObject or Custom loadingObject is Null!!!");
+            }
+            LevelLoadFade.FadeAndLoadLevel(level, Color.white, fadeLength);
+            return;
+        }
+        // The object must carry both a LoadingHandler and a LevelLoadFade component. They are
+        // looked up before the flag is set, so an incomplete object cannot leave it set.
+        LoadingHandler loadingHandler = loadingObject.GetComponent(typeof(LoadingHandler)) as LoadingHandler;
+        LevelLoadFade levelLoadFade = loadingObject.GetComponent(typeof(LevelLoadFade)) as LevelLoadFade;
+        if (loadingHandler == null || levelLoadFade == null)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogWarning("loadingObject has no LoadingHandler or no LevelLoadFade!!!");
             }
             LevelLoadFade.FadeAndLoadLevel(level, Color.white, fadeLength);
             return;
@@ -47,12 +109,9 @@
         // Set here rather than waiting for the coroutine's first step, so a second call in the
         // same frame is already rejected.
         ConstInstance.isFadeLoadingLevel = true;
-        // The object must carry both a LoadingHandler and a LevelLoadFade component. The tip is
-        // set before the fade begins.
+        // The tip is set before the fade begins.
         loadingObject.SetActiveRecursively(true);
-        LoadingHandler loadingHandler = loadingObject.GetComponent(typeof(LoadingHandler)) as LoadingHandler;
         loadingHandler.setTip();
-        LevelLoadFade levelLoadFade = loadingObject.GetComponent(typeof(LevelLoadFade)) as LevelLoadFade;
         levelLoadFade.StartCoroutine_Auto(levelLoadFade.DoFadeObject(level, fadeLength));
     }
 
@@ -134,9 +193,10 @@
         color.a = 0f;
         this.guiTexture.color = color;
         float time = 0f;
+        this.StartFadeClock();
         while (time < fadeLength)
         {
-            time += Time.deltaTime;
+            time += this.NextFadeStep();
             color = this.guiTexture.color;
             color.a = Mathf.InverseLerp(0f, fadeLength, time);
             this.guiTexture.color = color;
@@ -153,9 +213,10 @@
         // Records the scene being left in ConstInstance.beforeSceneName just before the load.
         Application.LoadLevel(LevelLoadFade.GetSceneVersion(level));
         time = 0f;
+        this.StartFadeClock();
         while (time < fadeLength)
         {
-            time += Time.deltaTime;
+            time += this.NextFadeStep();
             color = this.guiTexture.color;
             color.a = Mathf.InverseLerp(fadeLength, 0f, time);
             this.guiTexture.color = color;
@@ -191,9 +252,10 @@
         ConstInstance.beforeSceneName = Application.loadedLevelName;
         Application.LoadLevel(LevelLoadFade.GetSceneVersion(level));
         float time = 0f;
+        this.StartFadeClock();
         while (time < fadeLength)
         {
-            time += Time.deltaTime;
+            time += this.NextFadeStep();
             color = this.guiTexture.color;
             color.a = Mathf.InverseLerp(fadeLength, 0f, time);
             this.guiTexture.color = color;
@@ -254,9 +316,10 @@
             tip_2.color = color;
         }
         float time = 0f;
+        this.StartFadeClock();
         while (time < fadeLength)
         {
-            time += Time.deltaTime;
+            time += this.NextFadeStep();
             color = gui_1.color;
             color.a = Mathf.InverseLerp(0f, fadeLength, time);
             gui_1.color = color;
@@ -299,9 +362,10 @@
         ConstInstance.beforeSceneName = Application.loadedLevelName;
         Application.LoadLevel(LevelLoadFade.GetSceneVersion(level));
         time = 0f;
+        this.StartFadeClock();
         while (time < fadeLength)
         {
-            time += Time.deltaTime;
+            time += this.NextFadeStep();
             color = gui_1.color;
             color.a = Mathf.InverseLerp(fadeLength, 0f, time);
             gui_1.color = color;
